Setting or reading the front LED's blink pattern takes four separate calls today: on time, off time, idle time and pulse count. Each call returns its own status, so callers either repeat the same status checks four times or skip them. A user should be able to apply or read the whole pattern in one call, in a fixed order, and get back the first failure.

The wrapper exposes one native export per value. `setOnTime`, `setOffTime`, `setIdleTime` and `setNrOfPulses` each pass a single byte and return the native status unchanged. The getters work the same way. The comment above `setOnTime` already notes the consequence: a pattern built from several of these values is applied in whatever order the caller happens to make the calls. Code that configures the test pattern calls all four setters in a row and ignores all four statuses. Every caller that wants the full pattern ends up rewriting the same sequence, with the same gaps in its error handling.

I plan to add two methods beside the existing ones, `setPattern` and `getPattern`. Each uses the same private imports in a fixed order: on, off, idle, pulses. Each stops at the first status that is not `CCAuxErrorCS.eErr.SUCCESS` and returns that status. Otherwise it returns the status of the last call. I considered a small struct or class to hold the four bytes, but the file's style is `out` parameters and plain bytes, as `getSignal` and the RGB `getColor` already show. Four byte parameters fit that style and need no new type. The existing single-value methods stay exactly as they are, so every current caller keeps working unchanged.

The getter has one edge case. C# requires every `out` parameter to be assigned before an early return. I set `offTime`, `idleTime` and `nrOfPulses` to 0 up front, and the native calls overwrite them as they succeed. `onTime` is assigned by the first native call itself. If a read fails partway, the values not yet read come back as 0, and the doc comment says so. The setter has a different edge case: a failure partway leaves the earlier values already applied on the native side. The wrapper caches nothing, so it cannot roll back. The doc comment states this too. I also update the comment above `setOnTime` so it points to the combined setter and no longer implies that ordering is only up to the caller.

As an example, `setPattern(7, 8, 9, 4)` sends 7, 8, 9 and 4 in that order. If all four succeed it returns SUCCESS, and `getPattern` should then return 7, 8, 9 and 4 with SUCCESS. Today the same result takes four setter calls and four status checks. Now suppose the native side rejected the off time with INVALID_PARAMETER. `setPattern` would return INVALID_PARAMETER right away, and the idle time and pulse count would never be sent. The on time of 7 would already have been applied.

A test should pin down the round trip: `setPattern(7, 8, 9, 4)` returns SUCCESS, and `getPattern` returns the same four values. It should also check that the combined getter agrees with the four existing single-value getters after a pattern has been set through the individual setters.

@@ -171,6 +171,34 @@
         }
 
         /// <summary>
+        /// Reads on, off and idle times and the pulse count in that order. Reading stops at the first
+        /// status other than SUCCESS, which is returned; values not read by then are left at 0.
+        /// </summary>
+        public CCAuxErrorCS.eErr getPattern(out byte onTime, out byte offTime, out byte idleTime, out byte nrOfPulses)
+        {
+            offTime = 0;
+            idleTime = 0;
+            nrOfPulses = 0;
+
+            CCAuxErrorCS.eErr err = FrontLED_getOnTime(m_pObject, out onTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            err = FrontLED_getOffTime(m_pObject, out offTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            err = FrontLED_getIdleTime(m_pObject, out idleTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            return FrontLED_getNrOfPulses(m_pObject, out nrOfPulses);
+        }
+
+        /// <summary>
         /// RGB overload, chosen by its three out byte arguments; each channel comes back as a byte.
         /// </summary>
         public CCAuxErrorCS.eErr getColor(out byte red, out byte green, out byte blue)
@@ -202,9 +230,33 @@
         }
 
         /// <summary>
+        /// Sends on, off and idle times and the pulse count in that order and stops at the first
+        /// status other than SUCCESS, which is returned. Values sent before a failure stay applied.
+        /// </summary>
+        public CCAuxErrorCS.eErr setPattern(byte onTime, byte offTime, byte idleTime, byte nrOfPulses)
+        {
+            CCAuxErrorCS.eErr err = FrontLED_setOnTime(m_pObject, onTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            err = FrontLED_setOffTime(m_pObject, offTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            err = FrontLED_setIdleTime(m_pObject, idleTime);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                return err;
+            }
+            return FrontLED_setNrOfPulses(m_pObject, nrOfPulses);
+        }
+
+        /// <summary>
         /// onTime, offTime, idleTime and nrOfPulses each have their own setter and are sent one
         /// call at a time, so a pattern built from several of them is applied in the order the
-        /// caller makes those calls.
+        /// caller makes those calls; setPattern sends all four in a fixed order.
         /// </summary>
         public CCAuxErrorCS.eErr setOnTime(byte onTime)
         {
